A fish record can give the size range for a grade, but not the reverse. Code holding a caught fish's weight or length has no way to ask which of the seven size grades that value falls into, so it must rebuild the range scan itself. The fish record should answer that question directly for weight and for length, and report clearly when no grade matches.

Each fish record keeps seven inclusive ranges for weight and seven for length. `GetWeight(int)` and `GetLength(int)` go from a grade index to its range and return null for an index outside 0 to 6. Callers elsewhere use exactly that direction, for example reading `GetWeight(level).max` to build a fish of a given level. The opposite lookup is missing. Given a measured weight, nothing on the record says which grade holds it. `GetWeightArray` exposes the raw array, so any caller wanting this today has to loop over it and repeat the inclusive-bounds test by hand.

I want the inclusive test to belong to the range class, since that class already defines what min and max mean. It gets a small check that returns true when the value is at least min and at most max. The fish record then gets a weight lookup and a length lookup. Both share one private scan that walks grades from 0 upward and returns the first index whose range contains the value, or -1 when none does. Returning -1 rather than throwing matches how this record already treats a bad index: `GetWeight` quietly returns null. I prefer an int result over returning the range object, because the grade number is the thing a caller usually lacks, and it can still pass that number to `GetWeight` for the range.

Ranges in the table may touch or overlap. Searching from grade 0 gives a fixed tie-break: a value on a shared boundary goes to the lower grade. The arrays are allocated at construction but their entries are only filled in `Load`, so the scan skips null entries instead of faulting on a record that has not been loaded. A value of -1 can come back for real data too. `GetfRandom` can multiply by an adjust factor above 1.0 for MONSTER grade, so a grown fish can fall above every stored max. That function also truncates `min * 100` to an int, which probably lets a rolled value land a hundredth below min in some float cases. Callers need to handle -1 instead of assuming a match.

Nothing existing changes. `GetWeight`, `GetLength`, the array getters, `GetfRandom` and `Load` keep their behaviour, and the new members only read the arrays.

Take weight ranges 0.5–1.0 for grade 0 and 1.0–2.0 for grade 1. Today asking about 1.0 or 1.5 means writing the loop yourself. With the new lookup, 1.0 gives 0 because the lower grade wins on the shared edge, 1.5 gives 1, and 3.0 gives -1. A test should pin inclusivity at both ends of a range, the lower-grade tie-break, the -1 result above the last max, and a freshly constructed record that returns -1 instead of throwing.

@@ -357,6 +357,15 @@
 	}
 
 	/// <summary>
+	/// True when value lies inside the inclusive min/max range: with min 1.2 and max 1.5, both 1.2
+	/// and 1.5 are inside and 1.51 is not.
+	/// </summary>
+	public	bool	Contains(float value)
+	{
+		return value >= this.min && value <= this.max;
+	}
+
+	/// <summary>
 	/// Picks a random size in hundredths between min and max, then scales it. It always reads data
 	/// record 603000020, whose datas[0] is a start count, datas[1] a growth per catch and datas[2]
 	/// a cap. Example: MONSTER grade, start 10, growth 0.5, cap 20, catchCount 30 gives grow 20,
@@ -507,6 +516,30 @@
 	public	BF2TableElementFish_Size[]	GetLengthArray()
 	{
 		return length;
+	}
+
+	/// <summary>
+	/// Reverse of GetWeight and GetLength: returns the first size grade, searching from 0 upward,
+	/// whose range holds the value, or -1 when none does. Where ranges touch, the lower grade wins.
+	/// Ranges not yet loaded are skipped.
+	/// </summary>
+	public	int	FindWeightGrade( float fWeight )
+	{
+		return FindGrade( weight, fWeight );
+	}
+	public	int	FindLengthGrade( float fLength )
+	{
+		return FindGrade( length, fLength );
+	}
+
+	private	static	int	FindGrade( BF2TableElementFish_Size[] sizes, float value )
+	{
+		for( int i = 0; i < sizes.Length; i++ )
+		{
+			if( sizes[i] != null && sizes[i].Contains( value ) )
+				return i;
+		}
+		return -1;
 	}
 
 	public	BF2TableElementString	GetElementStrExplain() { return eleStrExplain; }
